When saving a collection item fails partway, the screen reports the error but leaves whatever was already written in the database. A new header can remain with no items, and the screen then points at it instead of the collection that was open. An item can also stay stored while the header total was never updated, so the total shown no longer matches the items. Removing an item has the same problem when the total update fails. A failed save or removal should leave the stored collection and the open-collection pointer exactly as they were, and still show the original error.

Gravar does its work in up to three separate writes. It may insert a header through IncluirColeta, then an item through IncluirItem, then an UPDATE through Totalizar. Once the header is in, pub.coleta is switched to it. The final check runs the item insert and the total update in one short-circuit condition. If either fails, it shows SQLBd.resultado and returns false. Nothing undoes the earlier writes, so any failure after the first write leaves the database half-changed.

Take the case the file's own comment describes. Collection 1 is open for producer 7 and producer 8 is chosen. Header 2 is written and pub.coleta becomes 2. Then either RetornarLongo for MAX(item) returns -1 or IncluirItem fails. Today header 2 stays in coleta_cab with no items, and pub.coleta stays at 2. The collection that was actually open, 1, is no longer the current one. The empty header also lingers wherever collections are listed. The same happens on a brand-new screen where pub.coleta started at 0.

The second case is a failed Totalizar. Say collection 1 holds a single item of 2 × 10 = 20, and the stored total is 20. The user adds 3 × 25.5 = 76.5. The item row goes in, the UPDATE fails, and Gravar returns false. The item sum is now 96.5, but coleta_cab still says 20. Listar reads the stored total, so the screen shows 20 next to both items. Because the save "failed", the user will probably try again and end up with a duplicate 76.5 line.

Remover has the matching weakness. It deletes the row for litens[posicao] and then calls Totalizar. If the delete works and the update fails, the item is gone but the stored total still includes it. In the example above, removing the 20 line while Totalizar fails leaves one item of 76.5 under a stored total of 96.5.

The code suggests one obvious alternative: run BEGIN and COMMIT/ROLLBACK through ExecutarCMD. That only works if SQLBd keeps a single connection across ExecutarCMD, IncluirColeta, IncluirItem and RetornarLongo. That still has to be checked, and it is probably not something this screen should rely on. I prefer compensating writes built only from operations this file already uses the same way. Deleting a row by key through ExecutarCMD is already how Remover works. Re-inserting an item through IncluirItem is already how Gravar works. This keeps the fix inside the screen and changes nothing about how SQLBd behaves.

In Gravar I keep pub.coleta as it was on entry, and I note whether this call wrote a new header. The combined check then splits in two. A failed MAX(item) read or a failed IncluirItem needs only the header undone. A failed Totalizar also needs the just-inserted item deleted, by its oi.item. A small helper does the undo. It deletes the item when given a positive id, which is safe because ids are n + 1 with n not negative at that point, so they start at 1. If a header was written, it deletes that header and puts pub.coleta back. For an existing header, deleting the item is enough: the UPDATE never took effect, so the stored total is still the one that matched the old items.

One detail matters for the message. The cleanup calls ExecutarCMD, which probably overwrites SQLBd.resultado, most likely with an empty or success text. The helper therefore copies SQLBd.resultado into a local string before any cleanup and passes that to Aviso. The user sees the error that caused the failure, not the outcome of the cleanup. The header-write failure path stays as it is, because nothing has been written yet when it fires.

In Remover I keep the coleta_item from litens[posicao] before deleting. A failed delete still just shows the message, as today. If the delete worked and Totalizar fails, I save the message and put the same object back through IncluirItem. It keeps its item id, coleta, quantities and total, so the stored total again matches the rows. Then the saved message is shown. litens needs no change: the rows it describes are again the rows in the table.

The cleanup can itself fail, for example if the database is unusable at that moment. In that case there is nothing more the screen can do. The original error is still shown, and the state is no worse than today. Success paths are untouched: Gravar still returns true after a successful Totalizar, and Remover still shows nothing when both statements succeed. On failure, callers still get false and an Aviso. Only what is left in the database and in pub.coleta differs.

Using the earlier examples under the new lines: switching to producer 8 with a failing IncluirItem deletes header 2 and returns pub.coleta to 1. Adding the 76.5 item with a failing Totalizar deletes that item, so the stored 20 again matches the single 20 line. Removing the 20 line with a failing Totalizar reinserts it, so 96.5 again matches both lines. The file's header comment describes what Gravar and Remover do, so it gains a sentence about this failure behaviour.

A test should force each failure point against a small database. A failing IncluirItem after a new header should leave no header row and the previous pub.coleta. A failing Totalizar on an existing header should leave the item count and stored total unchanged. A failing Totalizar in Remover should leave the item present with its original id. In each case the message shown should be the first error, not the cleanup result.

@@ -3,7 +3,9 @@
  * been written yet. OnCreate shows the open header's producer and lists its items. Gravar writes a
  * header when needed, appends an item and recomputes the header total through Totalizar. Remover
  * deletes an item and recomputes the same total. Listar reads the items and the stored total back,
- * so the figure shown is the one saved in coleta_cab.
+ * so the figure shown is the one saved in coleta_cab. When a step fails, Gravar takes back what it
+ * already wrote and Remover puts the item back, so the stored collection, its total and pub.coleta
+ * stay as they were, and the first error is the one shown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
         protected override bool Gravar(double qt)
         {
             long n;
+            // Kept so a failed entry can return to the collection that was open before it.
+            long anterior = pub.coleta;
+            bool novacab = false;
             // A producer other than the header's starts a new collection: with collection 1 open
             // for producer 7, choosing producer 8 writes header 2.
             if (pub.coleta == 0 || SQLBd.UmaColeta(pub.coleta).produtor != oprodutor.id)
@@ -63,6 +68,7 @@
                     return false;
                 }
                 pub.coleta = oc.coleta;
+                novacab = true;
             }
             // Item ids are one past the largest in the whole table, not per collection.
             n = SQLBd.RetornarLongo("SELECT MAX(item) FROM coleta_item;");
@@ -75,9 +81,15 @@
             oi.unit = oproduto.unitario;
             // Example: 3 × 25.5 = 76.5 and 2 × 10 = 20 give a header total of 96.5.
             oi.total = qt * oproduto.unitario;
-            if (n < 0 || !SQLBd.IncluirItem(oi) || !Totalizar())
+            if (n < 0 || !SQLBd.IncluirItem(oi))
             {
-                Aviso(SQLBd.resultado);
+                Desfazer(novacab, anterior, 0);
+                return false;
+            }
+            if (!Totalizar())
+            {
+                // The item is in but the header total is not: take the item back out as well.
+                Desfazer(novacab, anterior, oi.item);
                 return false;
             }
             return true;
@@ -90,6 +102,26 @@
             return SQLBd.ExecutarCMD("UPDATE coleta_cab SET total = (SELECT IFNULL(SUM(total), 0) FROM coleta_item WHERE coleta = " + col + ") WHERE coleta = " + col + ";");
         }
 
+        /// <summary>
+        /// Undoes what Gravar wrote before failing: the item when its id is given, and the header
+        /// when this entry created it, restoring the collection that was open. The error is read
+        /// before the cleanup runs so the message shown is the one that caused the failure.
+        /// </summary>
+        void Desfazer(bool novacab, long anterior, long item)
+        {
+            string erro = SQLBd.resultado;
+            if (item > 0)
+            {
+                SQLBd.ExecutarCMD("DELETE FROM coleta_item WHERE item = " + item.ToString() + ";");
+            }
+            if (novacab)
+            {
+                SQLBd.ExecutarCMD("DELETE FROM coleta_cab WHERE coleta = " + pub.coleta.ToString() + ";");
+                pub.coleta = anterior;
+            }
+            Aviso(erro);
+        }
+
         protected override void Listar()
         {
             litens = SQLBd.ListarItens(pub.coleta);
@@ -99,9 +131,18 @@
 
         protected override void Remover(int posicao)
         {
-            if (!SQLBd.ExecutarCMD("DELETE FROM coleta_item WHERE item = " + litens[posicao].item.ToString() + ";") || !Totalizar())
+            coleta_item oi = litens[posicao];
+            if (!SQLBd.ExecutarCMD("DELETE FROM coleta_item WHERE item = " + oi.item.ToString() + ";"))
             {
                 Aviso(SQLBd.resultado);
+                return;
+            }
+            if (!Totalizar())
+            {
+                // The total still counts the deleted item: put the item back so both agree again.
+                string erro = SQLBd.resultado;
+                SQLBd.IncluirItem(oi);
+                Aviso(erro);
             }
         }
     }
